Start and end times on the other-leave command can only be given as free text. Nothing checks or fixes their format, so every caller holding a time value has to know the right pattern, and a wrong guess goes out in the request unnoticed. Let callers set and read both as a time of day, with the command producing 24-hour hours-and-minutes text itself. A time that is negative or a full day or more should be refused; unset or unreadable text should read back as no value. Existing text usage and the JSON sent must stay the same.

StartTime and EndTime on this command are plain string auto-properties that go out as "startTime" and "endTime". The constructor assigns them untouched, and its own comment admits that they are unvalidated and that the format is the caller's problem. The type therefore knows it carries a time but offers no help in writing one, and the pattern has to live in whatever code fills the command.

I know that the mapper filling this command does exactly that: it formats both times with "hh\\:mm" by hand before assigning them. That tells me which text the command carries in practice, so I take the same pattern rather than choosing a new one. The values it formats are probably TimeSpan, because the escaped colon is what TimeSpan formatting needs and because "hh" on a DateTime would mean a twelve-hour clock. The escape and the meaning of "hh" are both easy to get wrong, so the format constant deserves a short comment.

The least intrusive shape is a typed view beside each string: a nullable TimeSpan property whose getter parses the string and whose setter writes it. The string stays the only stored state, so the two can never disagree, whichever one a caller assigns last. Both views carry JsonIgnore, since otherwise the serializer would add two members to the request body that the service has never been sent.

Changing StartTime and EndTime themselves to TimeSpan would be tidier on paper, but it breaks every assignment of a string, and a TimeSpan serialises with seconds by default, which changes the text on the wire. Another constructor taking TimeSpan values is also possible, but the present one has nine optional parameters, and a second long signature beside it invites confusing overload choices. Validating inside the existing string setters is out as well, because text that is accepted today would start to throw.

Take a start of half past seven held as a TimeSpan. Today a caller who writes the obvious ToString() with no format stores "07:30:00", and that is what gets sent, because nothing looks at it. Assigning the same value to StartTimeOfDay stores "07:30" in StartTime, the same text the mapper's pattern gives. Reading StartTimeOfDay afterwards returns seven hours thirty minutes. If the string had been set to "07:30:00" directly, it would still be sent as it is, and the typed view would read null, since that text does not match the pattern.

The second example is a value that is not a time of day at all. A TimeSpan of 26 hours formatted with "hh\\:mm" gives "02:00", because the day component is dropped without a word, and minus one hour gives "01:00", because the sign is dropped too. Either would be a believable but wrong leave request. So the setter refuses anything below zero or at 24 hours and above with an ArgumentOutOfRangeException, before the string is touched. Only the new properties throw; the plain strings accept whatever they accept now.

Reading is more lenient than writing, on purpose. The string may hold anything a caller or a deserialised body put there, and a property getter that throws is unpleasant in a debugger or a binding. TryParseExact returns false for null, for "9:00" with its single hour digit, and for "24:00", so all of these come back as null. That means null covers both unset and unreadable; a caller who needs to tell them apart can look at the string, and the summary on each property says so.

A few limits are worth accepting openly. Seconds are not part of the pattern, so 09:30:45 is stored as "09:30" and reads back without the seconds, which is what the pattern already does for anyone using it by hand. A shift ending at midnight has to be given as 00:00, not as 24 hours. I also do not compare the two times, because an end earlier than the start may be a legitimate overnight period, and the rule for that probably belongs to the service. Assigning null clears the string to null, matching how unset strings behave in the constructor.

The parsing and formatting go into two private static helpers, so start and end cannot drift apart, and both pass the invariant culture so the result does not hang on the device's settings. That needs System.Globalization among the usings. The constructor comment also has to change: saying that the format is left to the caller is only half true once the type can do the formatting, so it should say that strings passed there are kept as given and point to the typed properties.

Tests should pin the round trip for 00:00, 07:30 and 23:59, and the exact strings written. They should check that 24 hours and a negative value throw and leave the earlier string in place, that null clears it, and that null, "9:00" and "07:30:00" all read as null. One more should serialise a command whose times were set through the typed properties and confirm that the body holds "startTime" and "endTime" with no extra members. The mapper can move to the typed properties later; nothing forces it to now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class RequestOtherLeaveCommandDto
 	{
+		// For a TimeSpan "hh" is the hour from 00 to 23, and the colon has to be escaped.
+		private const string TimeOfDayFormat = "hh\\:mm";
+
 		public RequestOtherLeaveCommandDto()
 		{
 		}
@@ -25,8 +29,8 @@
 			NonEffectiveReasonID = nonEffectiveReasonID;
 			// Hours is a non-nullable int, so an omitted value is sent as 0.
 			Hours = hours;
-			// StartTime and EndTime are unvalidated strings, and their format is left to the
-			// caller.
+			// StartTime and EndTime are unvalidated strings, kept here exactly as given. Callers
+			// holding a TimeSpan can set StartTimeOfDay and EndTimeOfDay to have it formatted.
 			StartTime = startTime;
 			EndTime = endTime;
 			Comments = comments;
@@ -71,10 +75,34 @@
 		public string StartTime { get; set; }
 
 		/// <summary>
+		/// StartTime as a time of day. It is not sent itself: setting it writes StartTime as 24-hour
+		/// hours and minutes, and it reads as null when StartTime is unset or holds any other text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, or 24 hours or more.</exception>
+		[JsonIgnore]
+		public TimeSpan? StartTimeOfDay
+		{
+			get { return ParseTimeOfDay(StartTime); }
+			set { StartTime = FormatTimeOfDay(value); }
+		}
+
+		/// <summary>
 		/// Gets or Sets EndTime
 		/// </summary>
 		[JsonProperty(PropertyName = "endTime")]
 		public string EndTime { get; set; }
+
+		/// <summary>
+		/// EndTime as a time of day. It is not sent itself: setting it writes EndTime as 24-hour
+		/// hours and minutes, and it reads as null when EndTime is unset or holds any other text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, or 24 hours or more.</exception>
+		[JsonIgnore]
+		public TimeSpan? EndTimeOfDay
+		{
+			get { return ParseTimeOfDay(EndTime); }
+			set { EndTime = FormatTimeOfDay(value); }
+		}
 
 		/// <summary>
 		/// Gets or Sets Comments
@@ -88,6 +116,33 @@
 		[JsonProperty(PropertyName = "impactedActivitiesXml")]
 		public string ImpactedActivitiesXml { get; set; }
 
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			TimeSpan time;
+			if (TimeSpan.TryParseExact(text, TimeOfDayFormat, CultureInfo.InvariantCulture, out time))
+			{
+				return time;
+			}
+
+			return null;
+		}
+
+		private static string FormatTimeOfDay(TimeSpan? time)
+		{
+			if (time == null)
+			{
+				return null;
+			}
+
+			// The format drops the sign and any whole days, which would send a different time.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("value", time, "A time of day must not be negative and must be less than 24 hours.");
+			}
+
+			return time.Value.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
+		}
+
 	}
 
 }
